Every call to OnEvent or IsCheckEvent reads the saved hint state from the common ini file and parses it again, even for a hint that was used long ago. These calls sit on ordinary event paths, so the cost keeps recurring although the answer can no longer change. The saved state should be read once per run, and asking about a used hint should then cost next to nothing. Which hints appear, when they are saved and the stored format must stay the same. It is acceptable that outside changes to the stored value take effect only after a restart.

Both entry points, OnEvent and IsCheckEvent, start by testing _NotLoaded and calling Load when it is true. The field is initialised to true, and the name and the test clearly intend a lazy, one-time load. But Load ends right after its parsing loop without touching the flag, and neither entry point clears it after the call. So the guard never closes, and every call goes through the full load.

That load is not free. It sets every element of _EnabledArray back to true, asks CommonIni for the "Disabled" string in the "Tooltips" section, and then walks that string letter by letter to clear flags again. How costly ReadString is depends on the ini class. It probably involves at least a section and key lookup, and I would not want to rely on it being cheaper. Since a hint is consumed once and then asked about for as long as the program lives, almost all of this work is spent confirming that there is nothing to do.

Take a stored value of "a" and repeated OnEvent calls for Playback, which sits at offset 0. Today each call refills the array, reads "a", computes j as 0, clears element 0, finds it false and returns. A hundred events mean a hundred identical reads. With the new lines the first call does that work and sets _NotLoaded to false, and the other ninety-nine test two fields and return.

A hint that is still pending has to behave as before. With "ac" stored, IsCheckEvent for the id at offset 1 finds its flag true, clears it, saves "abc" and returns true. The next call today reads "abc" back and returns false. Under the new lines it returns false straight from memory, because MarkSeen has already cleared the same flag that Save wrote out. The in-memory state and the stored string agree after every save, which is what makes dropping the re-read safe.

The smallest fix would be one assignment at the end of Load, but on its own it opens a hole. The class exposes an instance through the static _m, yet nothing around these fields stops other code from creating a second one. Today that is harmless, because each instance refreshes from the file before it decides. With a per-instance cache, an instance that loaded early could later save its stale flags and wipe out a letter that another instance had written. I therefore make _EnabledArray and _NotLoaded static, so that all instances share one state, just as they share one ini entry.

I considered keeping the last raw string and parsing only when it differs. That would still notice outside changes, but it keeps the ini lookup on every call, which is the part I most want gone. Packing the flags into an integer mask would also be possible, but indexing a small array is already trivial next to the read, and it would disturb Save for no real gain.

Inside Load I move the read ahead of the loop that enables everything, and I clear _NotLoaded as the very last step. If ReadString throws, the flags are left as they were and the guard stays open, so the next call tries again. The parsing itself does not change: letters are still offsets from 'a', and anything outside the array is still ignored.

The two entry points currently repeat the same guard, test, clear and save sequence. Since the rule that the file is read only on first use now matters, I want it in one place. IsPending does the lazy load and answers the question, and MarkSeen clears the flag and saves. Both entry points then become a quick exit for a used hint followed by the rare path. OnEvent and IsCheckEvent keep their signatures and return values, so callers need no change.

The order within OnEvent has to stay exactly as it is: Show first, then mark and save. If Show throws, the hint remains pending, as it does now. If showing a hint leads to a nested event for a different id, the nested call clears its own flag in the shared array and saves, and the outer call then adds its own letter, so both survive. Folding the marking into the pending test would be tidier, but it would change that order, so I keep the two steps separate.

There are two behavioural differences I accept. If something else rewrites "Disabled" while the program runs, for example a settings reset, the present code picks it up on the next call, whereas the new code keeps its own flags until restart and writes them over the outside value at its next save. Whether any such reset exists elsewhere still has to be checked. Also, if writing the ini file fails, today's re-read makes the hint pending again within the same run. Afterwards it counts as used until the program restarts, which seems closer to the meaning of a one-time hint.

I make no claim about threads. The present code has no locking, and these calls probably all come from the user interface thread, so I add none. Setting the flag last is a matter of surviving a failed read and should not be taken as a guarantee for concurrent callers.

A test should pin down that repeated calls for a used hint cause a single read of the stored value, that IsCheckEvent returns true once and false afterwards, and that "ac" plus the id at offset 1 is saved as "abc". It should also consume one hint through one instance and another through a second, and expect both letters in the result. Because the state is now static, such tests need a fresh process or must reset the private fields between cases. That is a small price, but worth knowing before writing them.

@@ -3,7 +3,8 @@
  * have already been used. Each hint id maps to a localized text. OnEvent shows the hint through a
  * platform prompt, or failing that a message box panel in the given window, and then marks it as
  * seen. IsCheckEvent only consumes the hint and leaves showing it to the caller. Seen state is
- * stored as a string with one letter per id.
+ * stored as a string with one letter per id. It is read from the file once, on first use, and is
+ * then kept in memory for the rest of the run.
  */
 using UIC.AppWindows;
 using System;
@@ -46,27 +47,38 @@
         }
 
         /// <summary>
-        /// One flag per id; true means the hint is still pending.
+        /// One flag per id; true means the hint is still pending. Static, because every instance
+        /// saves to the same ini entry: separate copies would overwrite each other's letters.
         /// </summary>
-        private bool[] _EnabledArray = new bool[System.Enum.GetNames(typeof(EID)).Length];
-        private bool   _NotLoaded = true;
+        private static bool[] _EnabledArray = new bool[System.Enum.GetNames(typeof(EID)).Length];
+
+        /// <summary>
+        /// True until Load has filled _EnabledArray from the ini file.
+        /// </summary>
+        private static bool   _NotLoaded = true;
 
         public static TooltipsManager _m = new TooltipsManager();
         
         void Load()
         {
+            // The read comes first and _NotLoaded is cleared last, so a failed read leaves the
+            // flags as they were and the next call tries again.
+            String s = UIC.Options.CommonIni.ReadString("Tooltips", "Disabled", "");
+
             // Every hint starts enabled, then each letter in the saved string disables the id at
             // its offset from 'a'. For example, 'ac' disables Playback and AskNumberUsing. Letters
             // outside the id range are ignored.
             for(int i=0; i<_EnabledArray.Length; i++)
                 _EnabledArray[i] = true;
-            String s = UIC.Options.CommonIni.ReadString("Tooltips", "Disabled", "");
             for(int i=0; i<s.Length; i++)
             {
                 int j = (int) (s[i] - 'a');
                 if(j >= 0 && j < _EnabledArray.Length)
                     _EnabledArray[j] = false;
             }
+
+            // From here on the flags are the live state and Save only mirrors them to the file.
+            _NotLoaded = false;
         }
         void Save()
         {
@@ -76,6 +88,28 @@
                 if(!_EnabledArray[i])
                     sb.Append((char) ('a' + i));
             UIC.Options.CommonIni.WriteString("Tooltips", "Disabled", sb.ToString());
+        }
+
+        /// <summary>
+        /// True while the hint has not been used yet. Only the first call reads the ini file;
+        /// later calls are answered from memory.
+        /// </summary>
+        private bool IsPending(EID id)
+        {
+            if (_NotLoaded)
+                Load();
+
+            return _EnabledArray[(int) id];
+        }
+
+        /// <summary>
+        /// Marks the hint as used, in memory and in the ini file. Call it only after IsPending,
+        /// which makes sure that the flags being saved were loaded.
+        /// </summary>
+        private void MarkSeen(EID id)
+        {
+            _EnabledArray[(int) id] = false;
+            Save();
         }
         
         private string GetString(EID id)
@@ -98,17 +132,14 @@
 
         public void OnEvent(AppWindow w, EID id, SimpleEventHandler onOk = null)
         {
-            if (_NotLoaded)
-              Load();
+            // A used hint leaves here without touching the ini file.
+            if (!IsPending(id))
+                return;
 
             // The hint is marked seen and saved right after Show returns, whether or not a dialog
             // actually appeared.
-            if (_EnabledArray[(int) id] == true)
-            {
-              Show(id, onOk, w);
-              _EnabledArray[(int) id] = false;
-              Save();
-            }
+            Show(id, onOk, w);
+            MarkSeen(id);
         }
 
         private void Show(EID id, SimpleEventHandler onOk, AppWindow w)
@@ -152,18 +183,12 @@
 
         public bool IsCheckEvent(EID id)
         {
-            if (_NotLoaded)
-              Load();
+            // Returns true just once per id and marks it seen at the same moment.
+            if (!IsPending(id))
+                return false;
 
-            // Returns true just once per id and marks it seen at the same moment.
-            if (_EnabledArray[(int) id] == true)
-            {
-              _EnabledArray[(int) id] = false;
-              Save();
-              return true;
-            }
-            else
-              return false;
+            MarkSeen(id);
+            return true;
         }
     }
 }
